When the upload of a roulette sound fails, the upload card forgets which file the player chose and tells them to drop the sound again. The file is usually still sitting on disk, and the failure may be only a brief network hiccup, yet the player has to go and find it again while the round is running. After a failed upload, the card should name the file and let the player send it again with one click. Dropping another sound must still work, and if the file no longer exists, the card should ask for a new drop as it does today.

When an upload ends with ok still false, the posted callback sets _rrUpDropped to false, sets _rrUpFile to null and puts "Upload failed - drop the sound again." into _rrUpError. Dropping the flag is right, because Next must not accept a sound that never reached the others. Losing the path is the awkward part. The callback sits in the method that received localPath, so at that moment the program knows exactly which file to send again, and it throws that away.

The simplest idea would be to leave _rrUpFile alone and treat a path without the dropped flag as a failed one. I don't like that, because the field would then have two meanings, and any code that reads it as the accepted file could be misled. A separate field, _rrUpRetryFile, holding only the path of a failed upload keeps the current state as it is: after a failure _rrUpDropped is still false and _rrUpFile is still null.

An automatic second attempt is the other obvious route. It would hide a persistent failure behind a longer wait, and it would need a limit and a delay that nothing here suggests. A button leaves the decision with the player, who may prefer a different file anyway. Its click handler calls SetUploadedSound with the remembered path, so a retry goes through the same audio check as a dropped or picked file and should get a fresh upload number the same way. That matters because the callback ignores a result whose gen no longer matches _rrUpUploadGen.

Take C:\sounds\kick_01.wav with an upload that returns an error. Today the card shows "Upload failed - drop the sound again." and nothing to click for that file. With the new behaviour, if the file is still there, the message reads "Upload failed - try again or drop another sound." and a button underneath says "Try again: kick_01.wav". If the file has been deleted in the meantime, File.Exists is false, the remembered path stays null, and the player sees the old message with no button, since offering to resend a missing file would be pointless.

The offer must not outlive the failure it belongs to. I clear the remembered path in SetUploadedSound just before the RrIsAudioFile check, so both outcomes of that check drop it. If the player drops notes.txt after a failed kick_01.wav, the audio-only error appears without the retry button. That costs them the shortcut, but it keeps the button tied to the upload error and stops an old path from turning up beside an unrelated rejection later on. The button also requires a non-empty _rrUpError. A new round probably clears that error along with the rest of the upload state, which is worth checking, because nothing in my change resets the path at a round boundary.

Overlapping uploads need no extra handling. If a first file is replaced by a second while it is still uploading, the first callback finds a different generation and returns before reaching the failure branch, so it cannot offer a file the player has already replaced. The same early return covers a result that arrives after the Upload phase has ended.

Two details of the button deserve care. It goes straight into the card's own children, ahead of the Next button, rather than into the clickable drop zone, so pressing it does not open the file picker as well. The file name sits in a TextBlock instead of being plain button text, because a button may treat an underscore as an access-key marker and show kick_01.wav without it. The TextBlock also lets a long name be trimmed with an ellipsis at a width of 260.

A test should pin down four cases: a failed upload with the file present shows the button with that name, and clicking it starts another upload of the same path; a failed upload with the file gone shows the old text and no button; a non-audio drop after a failure removes the button; and a stale failure from a replaced file changes nothing. Next must stay disabled after a failure until an upload succeeds, which follows from _rrUpDropped still being cleared.

@@ -106,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Path of the sound whose upload just failed, kept so the card can offer to send it
+        /// again. Null when there is nothing to retry.
+        /// </summary>
+        private string _rrUpRetryFile;
+
         private void BuildUploadFlow()
         {
             // The method adds to RoulettePhaseHost without clearing it. _rrUpCard is reset first
@@ -201,6 +207,28 @@
                     TextAlignment = Avalonia.Media.TextAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center
                 });
+            }
+
+            // After a failed upload the same file can be sent again with one click. The button is
+            // outside the drop zone, so pressing it does not open the picker.
+            string retryFile = _rrUpRetryFile;
+            if (!string.IsNullOrEmpty(_rrUpError) && !string.IsNullOrEmpty(retryFile))
+            {
+                var retry = new Button
+                {
+                    // A TextBlock keeps underscores in the file name from being read as access keys.
+                    Content = new TextBlock
+                    {
+                        Text = "Try again: " + Path.GetFileName(retryFile),
+                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                        MaxWidth = 260
+                    },
+                    Margin = new Thickness(0, 10, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    FontSize = 12
+                };
+                retry.Click += (_, _) => SetUploadedSound(retryFile);
+                card.Children.Add(retry);
             }
 
             // This selects the "Finish" label. With three sounds, that happens at index 2.
@@ -394,6 +422,9 @@
             {
                 return;
             }
+            // Any new file, accepted or not, ends the offer to retry an earlier failed upload.
+            _rrUpRetryFile = null;
+
             // On rejection, the error is set and the card is rebuilt. Any file accepted earlier,
             // along with its dropped state, is left as it was.
             if (!RrIsAudioFile(path))
@@ -535,11 +566,15 @@
                 _rrUpUploading = false;
                 if (!ok)
                 {
-                    // Clearing the dropped state disables Next and asks for the file again. The
-                    // kit entry added before the upload is kept.
+                    // Clearing the dropped state disables Next. The kit entry added before the
+                    // upload is kept. The path is remembered for a retry only while the file
+                    // still exists; otherwise the player is asked for the file again.
                     _rrUpDropped = false;
                     _rrUpFile = null;
-                    _rrUpError = "Upload failed - drop the sound again.";
+                    _rrUpRetryFile = File.Exists(localPath) ? localPath : null;
+                    _rrUpError = _rrUpRetryFile != null
+                        ? "Upload failed - try again or drop another sound."
+                        : "Upload failed - drop the sound again.";
                     RouletteSfx.PlayOneShot("Downvoted.wav", 0.9);
                 }
                 BuildRoulettePhaseUI();
